Numbers given to the controller are quietly corrupted when they do not fit the frame. Each numeric field has room for a magnitude of at most 16,777,215, yet larger values, negative values in unsigned fields, and absolute targets far from the current position are still sent after being cut down. The board then moves or writes something nobody asked for. In moveAxis the position counters already hold the requested target. Such values should be refused before anything goes out, with the same kind of message setEEPROM shows for a bad byte value. The stored positions, spd, acc and reply must stay untouched.

Every command packs its numbers into three-byte big-endian fields. A field is three bytes: the value divided by 65536 modulo 256, then divided by 256 modulo 256, then modulo 256. In moveAxis, probeTuch and setPosition a sign byte comes with it. The comment in setSpeed says it outright: values above 16,777,215 keep only their low 24 bits. The setPosition comment says the same of its Int64 position. Nothing in the class stops such a value from going out. The only range check anywhere is the one setEEPROM makes on its single value byte.

Truncation is not the only way a bad number goes wrong. In an unsigned field a negative value produces nonsense. With setOutput(-1, 1), the low byte is (byte)(-1 % 256), which is 255. The two upper bytes come from Conversion.Int(-1 / 256.0) % 256 and the matching division by 65536. That is -1 in both cases, and the double is then cast to byte, which has no useful meaning. The board gets some output number, but not the one the caller meant, and it gets no sign that anything was wrong.

The costliest case is moveAxis. In absolute mode it turns each target into a difference from the cached counter. It does this in Int64, then casts the result straight back to int. It also writes the target into xposition and the other counters before the frame is even built. Say xposition is 0 and axis1 is 20,000,000. The counter becomes 20,000,000. The frame, though, carries sign 0 and bytes 49, 45, 0, which is 3,222,784 steps, because 20,000,000 minus 16,777,216 is 3,222,784. From then on, every absolute move is worked out from a position the machine never reached. The cast to int can also wrap when a cached value from getPosition or setPosition lies far from the target. That gives a second silent error ahead of the first.

A plain speed shows the problem too. With setSpeed(16,777,216), spd becomes 16,777,216. Bytes 2 to 4 become 0, 0, 0, since Int(256.0) % 256 is 0, Int(65536.0) % 256 is 0, and 16,777,216 % 256 is 0. So the board is asked for a speed of zero.

Under the new code, each of these calls is refused before anything changes. setSpeed(16,777,216) shows a message box that names the range 0-16777215. It returns with spd, reply and the port untouched. The moveAxis call with axis1 at 20,000,000 from xposition 0 shows the signed-range message. It leaves every cached position as it was, sends nothing, and does not overwrite reply. A call such as setSpeed(70,000) passes the check and goes out exactly as it does now, as bytes 1, 17, 112.

The file already has a way to answer a value the frame cannot carry. setEEPROM shows a message box with the text "Value range is 0-255, out of range!", the OkOnly style and the title "Error!", and returns before the frame is built, leaving reply unchanged. I follow that pattern rather than throwing ArgumentOutOfRangeException. Throwing would give the class a second, different way of rejecting input. It would also change behaviour that callers who pass valid values never see anyway. The new messages copy the existing wording, with the ranges 0-16777215 and -16777215 to 16777215.

To avoid fourteen near-identical blocks, I add two small private checks next to the fields. One is for unsigned fields and one is for sign-and-magnitude fields. Each takes a params Int64 array, shows the message on the first value that fails and returns false. A shared constant holds 16,777,215. An int argument converts implicitly to Int64 in the params form, so a call such as fieldsFit(outputNumber, condition) compiles as written. Because the parameter is Int64, setPosition's position can be checked with no cast. I also considered folding the byte-splitting into a helper. That would rewrite every encoder without fixing anything more. The encoders are correct for every value that passes the check, so I leave them alone.

The signed limit is symmetric, -16,777,215 to 16,777,215. The sign byte takes care of direction, and the magnitude has to fit in three bytes after the sign is removed. Int64.MinValue is rejected as well. Today, setPosition would compute 0 - position for it and overflow.

Where each check goes matters. Every check must run before any state changes. In setSpeed and setAcceleration that means before spd or acc is assigned. For the stateless commands (setOutput, getInput, waitTime, getEEPROM, setAnalog, getAnalog, pullUpPin and homeSearch) the check goes first in the body. A rejected call then does not even clear the send buffer. In setPosition the check must come before the cache assignment, so it also goes first. In setEEPROM, byteNumber is checked right after the existing value check. That keeps the current message for a bad value. In probeTuch all six arguments are sign-and-magnitude fields, so the signed check runs before reply is preset to 1.

moveAxis needs real restructuring, not just one extra line. I work out the six step counts as Int64 locals. In absolute mode they are the differences from the cached counters, and in relative mode they are the arguments themselves. Then I check them all together. Only after that do I preset reply to 1, update the counters the same way as today, and copy the step counts back into axis1 to axis6. The existing encoding blocks read from axis1 to axis6, so they stay exactly as they are. The cast back to int is now safe, because every value has been checked to lie within ±16,777,215.

Relative mode accepts any int argument today. After the change, an argument whose magnitude is above 16,777,215 is refused, which is correct, because the frame could never have carried it. I do not check whether the accumulated counters overflow Int64. That is not a frame limit.

Several comments have to change with the code. The absolute-mode note about the Int64 difference being cast back to int is no longer true. The claim that callers of moveAxis always see 1 now holds only for calls that send a frame. The setSpeed note about keeping the low 24 bits and the setPosition note about surviving bits become statements that such values never reach the split. Single-byte slots such as the axis number in setPosition, pintype in homeSearch, state in pullUpPin and the bytes of waitInput are not three-byte fields. They stay as they are. The calls the program already makes stay within range: setSpeed(70000), moveAxis from a zeroed cache with deltas up to 1000, setPosition(2, -1234) and setEEPROM(1000, 42). They pass unchanged.

A test should pin down both edges of each range. 16,777,215 must pass, and 16,777,216 and -1 must be refused for unsigned fields. -16,777,215 must pass, and -16,777,216 must be refused for signed ones. A test should also confirm that a refused moveAxis leaves the six counters and reply unchanged. On an unopened port, as the silent controller in the tests probably has, a refused call returns before Write instead of throwing InvalidOperationException. A refused call does show a message box, though, so such a test probably needs a way to dismiss it, or must be run by hand.

@@ -47,6 +47,46 @@
         /// </summary>
         int spd;
         int acc;
+
+        /// <summary>
+        /// Largest magnitude the three bytes of one big-endian field can hold.
+        /// </summary>
+        const Int64 maxField = 16777215;
+
+        /// <summary>
+        /// Checks values bound for unsigned three-byte fields. When one lies outside 0 to
+        /// 16,777,215 it shows a message box and returns false, so the command can return before
+        /// anything is sent and leave reply unchanged, as setEEPROM does for its value byte.
+        /// </summary>
+        bool fieldsFit(params Int64[] values)
+        {
+            foreach (Int64 value in values)
+            {
+                if (value < 0 || value > maxField)
+                {
+                    Interaction.MsgBox("Value range is 0-16777215, out of range!", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "Error!");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same check for fields that carry a sign byte before the magnitude, where the value may
+        /// reach 16,777,215 in either direction.
+        /// </summary>
+        bool signedFieldsFit(params Int64[] values)
+        {
+            foreach (Int64 value in values)
+            {
+                if (value < -maxField || value > maxField)
+                {
+                    Interaction.MsgBox("Value range is -16777215 to 16777215, out of range!", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "Error!");
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public Controller()
         {
@@ -132,6 +172,10 @@
         /// </summary>
         public void setSpeed(int speed, ref int reply)
         {
+            // Refused before spd changes or anything is sent, so reply keeps its value.
+            if (!fieldsFit(speed))
+                return;
+
             spd = speed;
 
             for (int i = 0; i <= 25; i++)
@@ -142,7 +186,7 @@
             send[1] = 0;
             // Three-byte big-endian split. For speed 70000 the bytes are floor(70000/65536)%256 =
             // 1, floor(70000/256)%256 = 17 and 70000%256 = 112, because 65536 + 17*256 + 112 =
-            // 70000. Values above 16,777,215 keep only their low 24 bits.
+            // 70000. Larger values and negative ones are refused before this point.
             send[2] = (byte)Math.Round(((Conversion.Int(speed / 65536.0) % 256)));
             send[3] = (byte)Math.Round(((Conversion.Int(speed / 256.0) % 256)));
             send[4] = (byte)((speed % 256));
@@ -167,6 +211,9 @@
         /// </summary>
         public void setAcceleration(int acceleration, ref int reply)
         {
+            if (!fieldsFit(acceleration))
+                return;
+
             acc = acceleration;
 
             for (int i = 0; i <= 25; i++)
@@ -205,6 +252,9 @@
         /// </summary>
         public void setOutput(int outputNumber, int condition, ref int reply)
         {
+            if (!fieldsFit(outputNumber, condition))
+                return;
+
             for (int i = 0; i <= 25; i++)
                 send[i] = 0;
 
@@ -234,6 +284,8 @@
         /// </summary>
         public void getInput(int inputNumber, ref int reply)
         {
+            if (!fieldsFit(inputNumber))
+                return;
 
             for (int i = 0; i <= 25; i++)
                 send[i] = 0;
@@ -263,39 +315,46 @@
         {
             Int64 tempi64;
 
-            // Set to 1 in advance because this method never reads the board's answer byte. The
-            // caller always sees 1.
+            // Step counts for the frame, worked out in Int64 so that an absolute target far from
+            // the cached position cannot wrap before it is checked.
+            Int64 step1 = axis1;
+            Int64 step2 = axis2;
+            Int64 step3 = axis3;
+            Int64 step4 = axis4;
+            Int64 step5 = axis5;
+            Int64 step6 = axis6;
+
+            if (type == 1)
+            {
+                // Absolute mode turns each target into a delta from the cached position. For
+                // example, with xposition 100 and axis1 250, the frame carries 150 and xposition
+                // becomes 250.
+                step1 = axis1 - xposition;
+                step2 = axis2 - yposition;
+                step3 = axis3 - zposition;
+                step4 = axis4 - aposition;
+                step5 = axis5 - bposition;
+                step6 = axis6 - cposition;
+            }
+
+            // Every step count must fit one sign byte plus three magnitude bytes. If any does not,
+            // nothing is sent, no cached position changes and reply keeps its value.
+            if (!signedFieldsFit(step1, step2, step3, step4, step5, step6))
+                return;
+
+            // Set to 1 in advance because this method never reads the board's answer byte. Every
+            // call that sends a frame leaves reply at 1.
             reply = 1;
 
             // Mutlak hedefe gitmede konum degiskenlerini hedefe esitliyorum.
             if (type == 1)
             {
-                // Absolute mode turns each target into a delta from the cached position. For
-                // example, with xposition 100 and axis1 250, the frame carries 150 and xposition
-                // becomes 250. The Int64 difference is cast back to int before encoding.
-                tempi64 = axis1;
-                axis1 = (int)(axis1 - xposition);
-                xposition = tempi64;
-
-                tempi64 = axis2;
-                axis2 = (int)(axis2 - yposition);
-                yposition = tempi64;
-
-                tempi64 = axis3;
-                axis3 = (int)(axis3 - zposition);
-                zposition = tempi64;
-
-                tempi64 = axis4;
-                axis4 = (int)(axis4 - aposition);
-                aposition = tempi64;
-
-                tempi64 = axis5;
-                axis5 = (int)(axis5 - bposition);
-                bposition = tempi64;
-
-                tempi64 = axis6;
-                axis6 = (int)(axis6 - cposition);
-                cposition = tempi64;
+                xposition = axis1;
+                yposition = axis2;
+                zposition = axis3;
+                aposition = axis4;
+                bposition = axis5;
+                cposition = axis6;
             }
             else
             {
@@ -308,6 +367,14 @@
                 bposition = bposition + axis5;
                 cposition = cposition + axis6;
             }
+
+            // The check above keeps every step count well inside the int range.
+            axis1 = (int)step1;
+            axis2 = (int)step2;
+            axis3 = (int)step3;
+            axis4 = (int)step4;
+            axis5 = (int)step5;
+            axis6 = (int)step6;
             // Each axis uses four bytes: a sign byte (1 for negative), then the magnitude as three
             // big-endian bytes. For example, -300 gives 1, 0, 1, 44, since 300 = 256 + 44. Axes
             // take bytes 1–4, 5–8, 9–12, 13–16, 17–20 and 21–24.
@@ -414,6 +481,11 @@
         {
             Int64 tempi64;
 
+            // All six fields carry a sign byte, so each value must lie within 16,777,215 of zero.
+            // A rejected call sends nothing and leaves reply as it was.
+            if (!signedFieldsFit(axisNumber, distance, PulseWidth, direction, pinNumber, PinStatus))
+                return;
+
             reply = 1;
 
 
@@ -520,6 +592,9 @@
         /// </summary>
         public void homeSearch(int axisNumber, int direction, int forwardSpeed, int backwardSteps, int fineSpeed, ref int pintype, ref int reply)
         {
+            // Checked before the unbounded wait below, so a refused call never blocks.
+            if (!fieldsFit(axisNumber, forwardSpeed, backwardSteps, fineSpeed))
+                return;
 
 
             for (int i = 0; i <= 25; i++)
@@ -607,6 +682,10 @@
         /// </summary>
         public void setPosition(int axisNumber, Int64 position, ref int reply)
         {
+            // Checked before the cache is touched, so a refused position changes nothing.
+            if (!signedFieldsFit(position))
+                return;
+
             for (int i = 0; i <= 25; i++)
                 send[i] = 0;
 
@@ -635,8 +714,8 @@
                 send[5] = 1;
                 position = 0 - position;
             }
-            // position is Int64, so only its low 24 bits of magnitude survive the three-byte
-            // split.
+            // The check at the top keeps the magnitude within 16,777,215, so the three-byte split
+            // carries it whole.
             send[2] = (byte)Math.Round(((Conversion.Int(position / 65536.0) % 256)));
             send[3] = (byte)Math.Round(((Conversion.Int(position / 256.0) % 256)));
             send[4] = (byte)((position % 256));
@@ -701,6 +780,9 @@
         /// </summary>
         public void waitTime(int millisecond, ref int reply)
         {
+            if (!fieldsFit(millisecond))
+                return;
+
             for (int i = 0; i <= 25; i++)
                 send[i] = 0;
 
@@ -760,6 +842,10 @@
                 Interaction.MsgBox("Value range is 0-255, out of range!", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "Error!");
                 return;
             }
+
+            // The address travels in the usual three-byte field.
+            if (!fieldsFit(byteNumber))
+                return;
 
             // Value araligi 0-255 arasinda olmali.
             // Address araligi Mega icin 0-4095 Uno icin 0-1023.
@@ -790,6 +876,9 @@
         /// </summary>
         public void getEEPROM(int byteNumber, ref int reply)
         {
+            if (!fieldsFit(byteNumber))
+                return;
+
             for (int i = 0; i <= 25; i++)
                 send[i] = 0;
 
@@ -837,6 +926,9 @@
         /// </summary>
         public void setAnalog(int outputNumber, int value, ref int reply)
         {
+            if (!fieldsFit(outputNumber, value))
+                return;
+
             for (int i = 0; i <= 25; i++)
                 send[i] = 0;
 
@@ -866,6 +958,8 @@
         /// </summary>
         public void getAnalog(int inputNumber, ref int reply)
         {
+            if (!fieldsFit(inputNumber))
+                return;
 
             for (int i = 0; i <= 25; i++)
                 send[i] = 0;
@@ -894,6 +988,9 @@
         /// </summary>
         public void pullUpPin(int pinNumber, int state, ref int reply)
         {
+            if (!fieldsFit(pinNumber))
+                return;
+
             for (int i = 0; i <= 25; i++)
                 send[i] = 0;
 
